If the projector's monitor is unplugged or drops out, for example when a cable is bumped or an adapter resets, the projector closes. When the same monitor comes back it stays closed, so the operator has to reopen it by hand in the middle of a service. It should come back on its own.

When the display settings change, OnDisplaysChanged enumerates the screens again and looks for the projector's device. If the device is missing, it calls Close(). The window's Closed handler then clears _window and _screen. After that, nothing remembers that the projector was open. Any later display change takes the early "no projector" branch, which only raises Changed. So a monitor that returns a few seconds later is never used again.

My fix is to record the device name when the projector closes because its screen vanished. In the no-projector branch, I check whether that device is back. The name has to be read from _screen before Close(), because the Closed handler nulls _screen. I only store it afterwards, so the handler cannot clear it. Open already saves the device in Settings.ProjectorScreen, and I could reuse that. But it also holds the choice after a deliberate close, and reopening then would override the operator. A separate field that only a lost screen sets keeps that intent clear. Open resets the field, so choosing a screen by hand or reopening through Toggle cancels any pending automatic reopen.

I look for the returning device with OtherScreens(Application.Current?.MainWindow), not Screens(). That way the projector never reopens full-screen over the operator's own monitor if the arrangement has shifted. Open raises Changed itself, so that path returns without raising it a second time. The blank state is not restored, because Open always starts unblanked. That matches how a fresh open behaves today. A test should cover three cases: unplug then replug the same device, which reopens it; unplug then open a different screen by hand, which means a later replug does nothing; and an ordinary manual close, which never reopens.

Here is an example. The projector is on a device named "\\.\DISPLAY2". It is unplugged and reattached. Today the first change closes the window and the second leaves it closed. With the new lines, the first change closes the window and remembers "\\.\DISPLAY2". The second change finds that device among the other screens and opens it with its fresh bounds.

@@ -198,8 +198,15 @@
     private static ScreenInfo? _screen;
     private static FrameworkElement? _stage;
 
+    /// <summary>
+    /// Device of a projector that closed because its screen vanished; it reopens there when the
+    /// screen returns. Cleared by any Open.
+    /// </summary>
+    private static string? _lostDevice;
+
     public static void Open(ScreenInfo screen)
     {
+        _lostDevice = null;
         // The old window is closed only after the new one is shown, so the screen never drops to
         // nothing in between.
         var previous = _window;
@@ -251,9 +258,19 @@
     private static void OnDisplaysChanged()
     {
         // With no projector there is nothing to move, but listeners still refresh, since the
-        // screen count may have changed.
+        // screen count may have changed. A projector lost with its screen reopens when that
+        // screen is back and is not the operator's.
         if (_window is null || _screen is null)
         {
+            var returned = _lostDevice is null
+                ? null
+                : OtherScreens(Application.Current?.MainWindow).FirstOrDefault(s => s.Device == _lostDevice);
+            if (returned is not null)
+            {
+                Open(returned);
+                return;
+            }
+
             Changed?.Invoke();
             return;
         }
@@ -263,7 +280,10 @@
         var current = Screens().FirstOrDefault(s => s.Device == _screen.Device);
         if (current is null)
         {
+            // Read before Close, whose Closed handler clears _screen.
+            var lost = _screen.Device;
             Close();
+            _lostDevice = lost;
         }
         else
         {
